The item detail panel checks the wrong keys before filling its text. It tests "ItemName" and "ItemSummary" but then reads "Name" and "Summary". An item table without a summary therefore crashes with a null reference instead of leaving the row blank. A name that is present is also ignored if an "ItemName" entry happens to be empty. Missing price or level entries crash as well. Missing or empty fields should simply be skipped.

Right now `setItemInfo` guards the name with `(string)data["ItemName"] != string.Empty` and then calls `data["Name"].ToString()`. The summary works the same way with "ItemSummary" and "Summary". The guard and the value use different keys. Item tables probably do not carry an "ItemName" key at all, so the cast yields null, `null != string.Empty` is true, and the guard always passes. When "Summary" is absent, `data["Summary"]` is null and `.ToString()` throws. The opposite case also fails: if "ItemName" is present but empty while "Name" holds a real name, the name is never shown. The numeric fields go through `int.Parse(data["Cash"].ToString())` and the same call for "Price" and "GainLevel". A missing entry throws a null reference, and an entry that is not a number throws a format error.

Take a table with Name "Sword", no "ItemName" or "Summary", Cash "0", Price "500" and GainLevel "3". Under the present lines the name is set, and then the summary line throws. The panel is left half reset, with no price or level shown. With the fix the name reads "Sword", the summary keeps the blank text from `resetItemInfo`, the price shows 500 with the gold sprite, and the level shows 3. A second table has ItemName "" and Name "Sword". Today the name stays blank; afterwards it shows "Sword".

I want the guard and the value to read the same key, so the check means what it looks like. The fix belongs here because both callers feed this method straight from their data: one passes `getItemRefStats` output, the other passes an item's own hashtable. A small reader returns the entry's text, or an empty string when the key is missing. The name and summary use it, and each is applied only when non-empty. A second reader parses numbers with `int.TryParse` and treats a missing or unparseable entry as 0.

Zero fits the existing logic. For price, `tPrice > 0 || GPrice > 0` is then false and the pay row stays hidden after the reset. For level, `setItemLevel` hides the row for anything not above 1. Reading the text through `ToString()` rather than a `(string)` cast also covers tables that store non-string values, which the old `ToString()` calls already allowed. The cash-over-gold choice and the colour rules stay as they are. The differences callers see are that tables which used to throw now render with blanks or hidden rows, and that a real "Name" now shows when "ItemName" is empty.

A test should cover four cases:
- A table missing "Summary", where the summary keeps its blank text.
- A table with an empty "ItemName" and a real "Name", where the name shows.
- A table with "Cash" missing and "Price" "500", which shows 500 in gold.
- A table whose "GainLevel" is not a number, where the level row is hidden.

The character-level parse inside `setItemLevel` still needs a numeric Level stat, as its comment says. That is about the character's stats, not the item table, so I leave it alone.

@@ -17,20 +17,23 @@
 	
 	public void setItemInfo(Hashtable data) {
 		resetItemInfo();
-		if((string)data["ItemName"] != string.Empty) {
-			setItemName(data["Name"].ToString());
+		string tName = getText(data, "Name");
+		if(tName != string.Empty) {
+			setItemName(tName);
 		}
-		if((string)data["ItemSummary"] != string.Empty) {
-			setItemSummary(data["Summary"].ToString());
+		string tSummary = getText(data, "Summary");
+		if(tSummary != string.Empty) {
+			setItemSummary(tSummary);
 		}
-		int tPrice = int.Parse(data["Cash"].ToString());
-		int GPrice = int.Parse(data["Price"].ToString());
+		// Missing or non-numeric entries count as 0, which keeps their rows hidden.
+		int tPrice = getNumber(data, "Cash");
+		int GPrice = getNumber(data, "Price");
 		if(tPrice > 0 || GPrice > 0) {
 			// Example: Cash 0 and Price 500 show 500 with the paytype_gold sprite; a Cash of 20
 			// would be shown as cash regardless of Price.
 			setItemPay((tPrice > 0 ? tPrice : GPrice), tPrice > 0 ? "cash" : "gold");
 		}
-		setItemLevel(int.Parse(data["GainLevel"].ToString()));
+		setItemLevel(getNumber(data, "GainLevel"));
 	}
 	
 	public void resetItemInfo() {
@@ -38,6 +41,16 @@
 		setItemSummary(" ");
 		setItemPay(0, "gold");
 		setItemLevel(0);
+	}
+	
+	string getText(Hashtable data, string key) {
+		object tValue = data[key];
+		return (tValue == null ? string.Empty : tValue.ToString());
+	}
+	
+	int getNumber(Hashtable data, string key) {
+		int tValue;
+		return (int.TryParse(getText(data, key), out tValue) ? tValue : 0);
 	}
 	
 	void setItemName(string inText) {
